A reel sector can only draw as many bet icons as it has player places. When more players bet on the same sector than that, the sector fails with an out-of-range error while refreshing. From then on every further bet on it fails the same way, and the extra bets never appear. The sector should take any number of bets. It should keep drawing icons for the lowest player ids that fit, and show an optional counter such as "+2" for the bets that do not. Prefabs that have no counter assigned should keep working and simply not show it.

Today `RefreshPlayers` sorts `_activePlayers`, then walks the whole list. For each entry it enables `_playerPlaces[i]` and gives it the bet icon for that id. The loop bound is `_activePlayers.Count` and nothing else. The comment above the body admits that the method needs at least as many places as active players, or the index goes out of range. Nothing enforces this. `AddPlayer` accepts any id that is not in the list yet, so the number of players on a sector is limited only by how many players bet there.

Take a sector with four places and five players with ids 1 to 5. After the fifth `AddPlayer(5)`, the list is [1, 2, 3, 4, 5]. The loop sets places 0 to 3 and then indexes `_playerPlaces[4]`, which throws. Id 5 is already stored, so every later `AddPlayer` on that sector throws at the same point. Only a `RemovePlayer` that brings the count back to four recovers. In the meantime the fifth bet has no trace on the field at all. A crash is the worst outcome here; a missing hint to the player comes second.

What I want is for the sector to accept any number of players. It should draw as many icons as there are places and report the remainder in a small label. The sorting already gives a natural rule for who gets an icon: the lowest ids keep their places. This matches the existing promise that each player keeps a stable place by id and not by arrival order. With the same five players, the new code draws ids 1 to 4 in places 0 to 3 and sets the label to "+1". If player 2 then leaves, `RemovePlayer` hides all places, and the refresh draws 1, 3, 4, 5 in places 0 to 3. The label is hidden again, because nothing is left over.

The label is a new serialized `TMP_Text`. The sector already uses `TMP_Text` for `_hardRate` and `_luckyText`, so this needs no new import or UI type. Existing prefabs will not have it assigned. Sectors may also be built in code, where serialized fields are probably left unset. A null label therefore has to be a valid setup, not an error. Without a label the sector still stops throwing and still draws the icons that fit; it just does not show the count. That is why the label handling returns early when the field is null, unlike the other fields, which the file uses directly.

I also make the label text a serialized format string that defaults to "+{0}". Some layouts may want "x{0}" or a longer wording, and this keeps the choice in the prefab rather than in code. It is formatted with `string.Format` and the hidden count, which needs nothing beyond the core library. A designer who types a format without a `{0}` just gets constant text. A broken format such as "{1}" would throw on the first overflow; that is a content mistake, and I do not try to guard it.

Another option the code suggests is to reserve the last place for the overflow marker: show three icons and a "+2" in the fourth place. That needs text inside an `Image` place, which the places cannot hold. It would also shift which player gets an icon depending on whether there is overflow, and that breaks the stable-place rule. A separate label is simpler and keeps the icons exactly as they are whenever the places suffice.

I considered moving the hiding of unused places from `RemovePlayer` into `RefreshPlayers`, so that one method owns the whole picture. That would change behaviour on `AddPlayer`. Today it never disables a place, so any place a prefab leaves enabled stays as it is until the first removal. I leave that alone. `RemovePlayer` keeps its hide-all loop, and `RefreshPlayers` still only enables places. It now enables at most `Mathf.Min(_activePlayers.Count, _playerPlaces.Length)` of them. `Mathf` comes from `UnityEngine`, which the file already imports.

The label, on the other hand, has to be refreshed on both paths, up and down. Otherwise a "+1" would stay visible after the overflowing player leaves. So the refresh ends by passing the count minus the shown count to a small private helper. The helper turns the label on only when that number is above zero and sets its text only in that case. When the count fits, the label is switched off, so removals clear it correctly.

The comments need care. The one in `RefreshPlayers` about needing enough places is no longer true, so it goes. In its place I put a note that players past the number of places get no icon and that the lowest ids keep theirs. The comment in `RemovePlayer` says that `RefreshPlayers` only re-enables as many places as remain. That is now only true up to the number of places, so I reword it. I also extend the class summary and the `AddPlayer` doc to say that any number of players may be added and that the extra ones are counted rather than drawn. Callers of `AddPlayer` and `RemovePlayer` keep the same signatures, and `CurrentType`, `Initialize` and the effect methods are untouched. Code that builds sectors in scenes or holds them in an array of sectors keeps working unchanged.

Edge cases include zero places. There `shown` is zero, no icon is drawn, and every player counts toward the label. This is odd but harmless, and far better than throwing on the first bet. Another is an empty player list after removals: `shown` is zero and the hidden count is zero, so the label is off. A count exactly equal to the number of places draws all icons and keeps the label off. That is the boundary where today's code stops working one step later. A repeated `AddPlayer` with an id already present does not change the list, so the count stays the same.

A test should check a sector whose players outnumber its places. Adding one player more than there are places must not throw, every place must be enabled with the icons of the lowest ids in order, and the label must be active with the text "+1" under the default format. It should then remove one player and check that the label is inactive and the places show the remaining ids. A second case should leave the label unassigned and confirm that an overflowing `AddPlayer` still completes without an exception.

Nothing about the icon lookup changes: id n still maps to `GetSprite(n - 1)`, as the `AddPlayer` doc describes. The light, idle and win animations are untouched, and so is `ResetThis`, which never dealt with players.

@@ -36,13 +36,17 @@
     }
     
     /// <summary>
-    /// One field cell: symbol, multiplier label, bet icons of the players and light and win
-    /// effects.
+    /// One field cell: symbol, multiplier label, bet icons of the players (with a counter for
+    /// bets that do not fit into the places) and light and win effects.
     /// </summary>
     public class ReelSector : MonoBehaviourLight
     {
         [SerializeField] private Image[] _playerPlaces;
         [SerializeField] private PlayerColorSpriteCollection _playerBetIcons;
+        // Optional: shows how many bets did not fit into the places, e.g. "+2".
+        // Left empty, extra bets are simply not drawn.
+        [SerializeField] private TMP_Text _extraPlayersText;
+        [SerializeField] private string _extraPlayersFormat = "+{0}";
 
         [SerializeField] private AxAnim _animLight;
         [SerializeField] private AxAnim _animIdleLight;
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// Player ids start at 1: id 1 uses bet icon 0.
+        /// Player ids start at 1: id 1 uses bet icon 0. Any number of players may be added;
+        /// those beyond the number of places get no icon and are counted in the extra label.
         /// </summary>
         public void AddPlayer(int id)
         {
@@ -125,7 +130,7 @@
             _activePlayers.Remove(id);
 
             // All places are hidden first, because RefreshPlayers only re-enables as many as
-            // remain.
+            // remain and fit into the places.
             foreach (var r in _playerPlaces)
             {
                 r.enabled = false;
@@ -163,12 +168,29 @@
             // Sorted so each player keeps a stable place by id, not by the order bets arrived.
             _activePlayers.Sort();
             
-            for (int i = 0; i < _activePlayers.Count; i++)
+            // Players beyond the number of places get no icon; the lowest ids keep theirs.
+            var shown = Mathf.Min(_activePlayers.Count, _playerPlaces.Length);
+            
+            for (int i = 0; i < shown; i++)
             {
-                // Needs at least as many places as active players, or the index goes out of range.
                 _playerPlaces[i].enabled = true;
                 _playerPlaces[i].sprite = _playerBetIcons.GetSprite(_activePlayers[i] - 1);
             }
+
+            RefreshExtraPlayers(_activePlayers.Count - shown);
+        }
+
+        void RefreshExtraPlayers(int hiddenCount)
+        {
+            // The label is optional, so sectors without one just leave extra bets undrawn.
+            if (_extraPlayersText == null)
+                return;
+
+            var hasHidden = hiddenCount > 0;
+            _extraPlayersText.gameObject.SetActive(hasHidden);
+            
+            if (hasHidden)
+                _extraPlayersText.text = string.Format(_extraPlayersFormat, hiddenCount);
         }
         
     }
